The hosting tests mostly judge the service by asking the service itself. A name, body or visibility that is wrong in the same way on writing and reading would still pass. After the public move, equal URLs are taken as success, yet a missing object also gets the public URL.

The tests should check, independently of the service, exactly which objects each scenario leaves in the bucket, with their content and whether everyone can read them. They should also cover objects that were put there by something other than the service. All existing checks stay.

The weakness I want to close is that the service is both the subject and the witness. The Read helper goes through service.GetFile, presence is asked through service.Exists and service.ExistsFolder, and visibility is inferred by comparing service.GetUrl with service.GetPublicUrl. Each of those is a fair check of its own member. None of them says what is really in the bucket when the writing side and the reading side share a mistake.

The clearest case is the public move. The test moves b.txt to m/b.txt with isPublic, checks that the returned path starts with the new key and a version suffix, checks that b.txt no longer exists, and then compares the public URL of m/b.txt with what GetUrl gives. Elsewhere a test states that a missing object falls back to the public URL. So that equality holds both for a correctly moved public object and for an object that was never written.

Suppose MoveAsync deleted the source, returned the right path and lost the content. Under the present lines StartsWith passes, Exists on b.txt is false as wanted, and the URL comparison passes through the fallback. The later DeleteAsync would probably not complain about an absent key either, since S3 deletes are tolerant, and the final Exists is false. With the new check the bucket is expected to hold "/m/b.txt public b" at that point, so the listing has one line too few and the test fails where the fault is.

The fixture already has what is needed for a second opinion: its own AmazonS3Client on the same endpoint and bucket. I let that client look at the result. AssertStored lists every key that begins with the test's folder name, describes each object as one line of text, and compares the whole set with the expected lines. A line holds the key without the folder name, the word public or private, and the body.

I prefer one complete snapshot over several small helpers for body, grants and existence. Small helpers only answer the questions somebody thought of asking. A snapshot also catches an extra object, such as a leftover source or a renamed copy nobody expected. Text lines keep the expected state readable next to the calls that produce it, and a failure shows the differing line directly. It also avoids tuples or a small class just for test data.

Visibility comes from the object's grants. An object counts as public only when the group of all users has READ. The object shared with a single account has a READ grant too, so testing the permission alone would call it public by mistake. A grantee that is an account carries no group URI, hence the null check before the ending is compared. In the copied folder the expected line for that object is "/dst/shared.txt private s", which pins its content as well as its visibility.

That reading assumes that the service marks public objects through object grants rather than through a bucket policy. It probably does, because the folder test already distinguishes an object granted to one account from a public one, and the configured endpoint has to honour grants for that to mean anything. If the endpoint did not report them, the snapshots expecting public would fail loudly rather than pass by accident.

The prefix of the listing is the bare folder name, without a slash after it. The first test saves an object named after the folder with .txt on the end, at the top of the bucket, and I want that one included. With the folder name cut off it appears as ".txt private top", while everything inside the folder starts with a slash. The folder name comes from a new Guid, so another test's keys do not fall under the prefix. Once that object is deleted, the same four folder objects have to remain and nothing else.

Two details keep the comparison honest. The listing must not be truncated, since a cut listing could hide exactly the leftovers it is there to find, so the helper asserts that first. Both sides are sorted with the ordinal comparer, so neither the order returned by the endpoint nor the culture of the machine matters, and whoever writes an expectation need not think about whether a dot sorts before an underscore.

For deletions the snapshot is stricter than the present checks. After DeleteFolder on f, the test asks whether f still exists as a folder, whether the nested key exists and whether the sibling fx survives. The new expectation is the single line "/fx/other.txt private x". After fx is deleted as well, AssertStored is called with nothing, which means that no key under the test's folder may remain. The snapshot before the deletion shows that all four objects were there, so an empty result cannot come from a setup that never worked.

Lookups should leave no trace, and that can be pinned at little cost. GetSafeFileName returns r_1.txt and free.txt as names only. Afterwards the bucket must still hold just r.txt and r_0.txt. The same goes for GetUrl: asking for the URL of none.txt must not create anything, and signing a download of the public object must not change its visibility.

The opposite direction is covered only by the shared object in the folder test: objects that the service did not write. Files may well reach a bucket through other tools, and the service ought to treat them the same. A new test writes a private, a public and a nested object through the direct client, then asks the service for content, existence, listing, a free name and URLs. With in/plain.txt taken, the free name has to be in/plain_0.txt, following the same numbering as r.txt. It then copies the folder, deletes the source and checks that three objects remain under out with their original bodies and visibility.

I considered fetching each object anonymously over HTTP instead of reading its grants. That would be closer to what a visitor sees, but it depends on how the test endpoint builds object addresses, and it turns a private object into an exception to be caught. Grants plus an authenticated read give the same answer with calls of the library the fixture already relies on. I also considered making Read use the direct client, but then GetFile would lose its coverage, so Read stays with the service.

All existing assertions remain, because they cover the service's return values and its own lookups, which the bucket cannot show. The cost is a few more requests per snapshot, one for the grants and one for the body of each object, which is acceptable for at most ten tiny objects. The opening comment says that the direct client writes one object outside the service; that stops being true, so it has to describe the client's wider role.

@@ -4,7 +4,10 @@
  * copy, move and delete of objects and folders, signed and public URLs, and free-name lookup. Each
  * test first creates the bucket with its own AmazonS3Client built from the same settings. It then
  * works in a folder named from a new Guid, so tests share the bucket without touching each other's
- * keys. The direct client also writes one object with an explicit grant, outside the service.
+ * keys. The direct client is also a second view of the bucket: it reads the keys, grants and
+ * bodies that the service's calls leave behind, so that a fault shared by the service's writing
+ * and reading still shows. It writes some objects outside the service too, one of them with an
+ * explicit grant to a single account.
  */
 using System;
 using System.IO;
@@ -43,6 +46,43 @@
         /// </summary>
         private static Stream Text(string text) => new MemoryStream(Encoding.UTF8.GetBytes(text));
 
+        /// <summary>
+        /// Writes an object into the test's folder without the service.
+        /// </summary>
+        private void PutDirect(string name, string body, S3CannedACL acl)
+        {
+            s3.PutObject(new PutObjectRequest { BucketName = Bucket, Key = $"{folder}/{name}", ContentBody = body, CannedACL = acl });
+        }
+
+        /// <summary>
+        /// One object as the bucket holds it: key without the folder name, visibility and body.
+        /// </summary>
+        private string Describe(string key)
+        {
+            var grants = s3.GetACL(new GetACLRequest { BucketName = Bucket, Key = key }).AccessControlList.Grants;
+            // Public is a read grant to the group of all users. A grant to one account has no
+            // group URI, so such an object counts as private.
+            var isPublic = grants.Any(g => g.Permission == S3Permission.READ
+                && g.Grantee.URI != null && g.Grantee.URI.EndsWith("/global/AllUsers", StringComparison.Ordinal));
+            using (var response = s3.GetObject(new GetObjectRequest { BucketName = Bucket, Key = key }))
+            using (var reader = new StreamReader(response.ResponseStream))
+                return $"{key.Substring(folder.Length)} {(isPublic ? "public" : "private")} {reader.ReadToEnd()}";
+        }
+
+        /// <summary>
+        /// Checks, without the service, that the test's objects are exactly the expected ones.
+        /// </summary>
+        private void AssertStored(params string[] expected)
+        {
+            // No slash after the folder name: a key like "{folder}.txt" belongs to the test too.
+            var listing = s3.ListObjectsV2(new ListObjectsV2Request { BucketName = Bucket, Prefix = folder });
+            // A cut listing could hide leftovers.
+            Assert.False(listing.IsTruncated);
+            Assert.Equal(
+                expected.OrderBy(line => line, StringComparer.Ordinal).ToArray(),
+                listing.S3Objects.Select(o => Describe(o.Key)).OrderBy(line => line, StringComparer.Ordinal).ToArray());
+        }
+
         private string Read(string path)
         {
             // Disposing the reader also closes the stream the service returned.
@@ -70,6 +110,12 @@
             Assert.Equal("two", Read($"{folder}/Ano_1_0.txt"));
             using (var reader = new StreamReader(await service.GetFileAsync($"{folder}/Ano_1_1.txt")))
                 Assert.Equal("three", reader.ReadToEnd());
+            // The bucket holds the cleaned names, and the "?v=" suffix is not part of the key.
+            AssertStored(
+                "/Ano_1.txt private four",
+                "/Ano_1_0.txt private two",
+                "/Ano_1_1.txt private three",
+                "/pub.txt public public");
             // A leading slash is accepted by Exists.
             Assert.True(service.Exists($"/{folder}/pub.txt"));
             Assert.True(await service.ExistsAsync($"{folder}/pub.txt"));
@@ -79,8 +125,15 @@
             // A name with no folder part is a key of its own at the top of the bucket.
             Assert.Equal($"{folder}.txt", service.SaveFile($"{folder}.txt", Text("top"), renameIfExists: true));
             Assert.Equal("top", Read($"{folder}.txt"));
+            Assert.Equal(".txt private top", Describe($"{folder}.txt"));
             service.Delete($"{folder}.txt");
             Assert.False(service.Exists($"{folder}.txt"));
+            // Only that key is gone; the folder of the same name keeps its objects.
+            AssertStored(
+                "/Ano_1.txt private four",
+                "/Ano_1_0.txt private two",
+                "/Ano_1_1.txt private three",
+                "/pub.txt public public");
         }
 
         [Fact]
@@ -95,6 +148,11 @@
             Assert.Equal($"{folder}/c/a_0.txt", service.Copy($"{folder}/a.txt", $"{folder}/c/a.txt", renameIfExists: true));
             Assert.Equal("a", Read($"{folder}/c/a_0.txt"));
             Assert.True(service.Exists($"{folder}/a.txt"));
+            AssertStored(
+                "/a.txt private a",
+                "/b.txt private b",
+                "/c/a.txt private a",
+                "/c/a_0.txt private a");
 
             Assert.Equal($"{folder}/m/a.txt", service.Move($"{folder}/a.txt", $"{folder}/m/a.txt"));
             Assert.False(service.Exists($"{folder}/a.txt"));
@@ -103,11 +161,18 @@
             Assert.StartsWith($"{folder}/m/b.txt?v=", await service.MoveAsync($"{folder}/b.txt", $"{folder}/m/b.txt", isPublic: true));
             Assert.False(service.Exists($"{folder}/b.txt"));
             Assert.Equal(service.GetPublicUrl($"{folder}/m/b.txt"), service.GetUrl($"{folder}/m/b.txt"));
+            // A missing object would get the public URL as well, so the bucket itself is checked.
+            AssertStored(
+                "/c/a.txt private a",
+                "/c/a_0.txt private a",
+                "/m/a.txt private a",
+                "/m/b.txt public b");
 
             service.Delete($"{folder}/m/a.txt");
             await service.DeleteAsync($"{folder}/m/b.txt");
             Assert.False(service.Exists($"{folder}/m/a.txt"));
             Assert.False(service.Exists($"{folder}/m/b.txt"));
+            AssertStored("/c/a.txt private a", "/c/a_0.txt private a");
         }
 
         [Fact]
@@ -138,6 +203,18 @@
             Assert.NotEqual(service.GetPublicUrl($"{folder}/dst/shared.txt"), service.GetUrl($"{folder}/dst/shared.txt"));
             Assert.Equal(service.GetPublicUrl($"{folder}/dst/public.txt"), service.GetUrl($"{folder}/dst/public.txt"));
             Assert.True(service.Exists($"{folder}/src/sub/deep.txt"));
+            // The source is as it was, and the copy matches it in names, visibility and content.
+            AssertStored(
+                "/src/Acta final.txt private a",
+                "/src/private.txt private p",
+                "/src/public.txt public q",
+                "/src/shared.txt private s",
+                "/src/sub/deep.txt private d",
+                "/dst/Acta final.txt private a",
+                "/dst/private.txt private p",
+                "/dst/public.txt public q",
+                "/dst/shared.txt private s",
+                "/dst/sub/deep.txt private d");
         }
 
         [Fact]
@@ -155,15 +232,23 @@
             // the start of fx.
             Assert.True(service.ExistsFolder($"{folder}\\f"));
             Assert.False(service.ExistsFolder($"{folder}/g"));
+            AssertStored(
+                "/f/one.txt private 1",
+                "/f/sub/three.txt private 3",
+                "/f/two.txt private 2",
+                "/fx/other.txt private x");
 
             // Deleting a folder removes nested keys too and leaves the sibling fx.
             service.DeleteFolder($"{folder}/f");
             Assert.False(service.ExistsFolder($"{folder}/f"));
             Assert.False(service.Exists($"{folder}/f/sub/three.txt"));
             Assert.True(service.ExistsFolder($"{folder}/fx"));
+            AssertStored("/fx/other.txt private x");
 
             await service.DeleteFolderAsync($"{folder}/fx");
             Assert.False(service.ExistsFolder($"{folder}/fx"));
+            // Nothing at all is left under the test's folder.
+            AssertStored();
         }
 
         [Fact]
@@ -191,6 +276,8 @@
             Assert.Equal($"https://cdn.files.example/{folder}/open.txt", service.GetUrl($"{folder}/open.txt"));
             // A missing object falls back to the public URL.
             Assert.Equal(service.GetPublicUrl($"{folder}/none.txt"), service.GetUrl($"{folder}/none.txt"));
+            // Asking for URLs creates no object and changes no visibility.
+            AssertStored("/doc.txt private secret", "/open.txt public open");
         }
 
         [Fact]
@@ -205,6 +292,34 @@
             Assert.Equal($"{folder}/r_1.txt", service.GetSafeFileName($"{folder}/r.txt", true));
             Assert.Equal($"{folder}/r_1.txt", await service.GetSafeFileNameAsync($"{folder}/r.txt", true));
             Assert.Equal($"{folder}/free.txt", service.GetSafeFileName($"{folder}/free.txt", true));
+            // The names are only looked up: no object is made to hold them.
+            AssertStored("/r.txt private r", "/r_0.txt private r");
+        }
+
+        [Fact]
+        public async Task ObjectsWrittenOutsideTheService_AreTreatedLikeItsOwn()
+        {
+            PutDirect("in/plain.txt", "plain", S3CannedACL.Private);
+            PutDirect("in/open.txt", "open", S3CannedACL.PublicRead);
+            PutDirect("in/sub/deep.txt", "deep", S3CannedACL.Private);
+
+            Assert.Equal("plain", Read($"{folder}/in/plain.txt"));
+            Assert.True(service.Exists($"{folder}/in/sub/deep.txt"));
+            Assert.True(service.ExistsFolder($"{folder}/in"));
+            Assert.Equal(new[] { $"{folder}/in/open.txt", $"{folder}/in/plain.txt" }, service.GetFilesFolder($"{folder}/in").OrderBy(k => k));
+            // A name taken by such an object is not free.
+            Assert.Equal($"{folder}/in/plain_0.txt", await service.GetSafeFileNameAsync($"{folder}/in/plain.txt", true));
+            // The URL follows the object's own visibility.
+            Assert.NotEqual(service.GetPublicUrl($"{folder}/in/plain.txt"), service.GetUrl($"{folder}/in/plain.txt"));
+            Assert.Equal(service.GetPublicUrl($"{folder}/in/open.txt"), service.GetUrl($"{folder}/in/open.txt"));
+
+            // Copied and then deleted at the source, the objects keep content and visibility.
+            await service.CopyFolder($"{folder}/in", $"{folder}/out");
+            await service.DeleteFolderAsync($"{folder}/in");
+            AssertStored(
+                "/out/open.txt public open",
+                "/out/plain.txt private plain",
+                "/out/sub/deep.txt private deep");
         }
     }
 }
